When a main form opens, it takes its saved placement back exactly as restored, even if the screen it was on is no longer connected or the resolution has dropped. The window can then open where nobody can see it or grab its title bar, and the program looks as if it never started.

A main form that is restored in its normal state should always open with its title bar within reach on a connected screen. Placements that are still usable must stay untouched, and a derived form must be able to decline the correction.

On load, the form passes itself to LantariaWindowStateSettings.Instance.Load and does nothing more. Whatever location and size come back are the ones the window opens with. The constructor sets StartPosition to FormStartPosition.Manual, so Windows Forms does not choose a place of its own either. That is right for restoring a placement, but it also means no later step here catches a bad one.

A saved placement is only meaningful for the screens that existed when it was saved. Undocking a laptop, removing a second monitor or lowering the resolution can leave the stored coordinates outside every screen. The settings class may already guard against some of this, which still has to be checked. If it does, a second look from the form costs little, because a reachable window is left alone.

The form is the right place for the correction. It knows its own Bounds once the settings have been applied, and it is the common base of the Scope, Mimic and Vision main forms, so all of them gain from one check. Switching to an automatic StartPosition would be simpler, but it would work against the existing purpose of Manual, which is that a restored position is respected.

The next question is what counts as reachable. Asking whether the window touches any screen is too weak, since a visible bottom corner gives the user nothing to drag. Asking whether it lies wholly inside a screen is too strict, since people do park windows partly over an edge. I therefore test the strip along the top edge, as high as SystemInformation.CaptionHeight, and require at least 60 by 10 pixels of it inside the working area of a single screen. Using the working area rather than the full bounds also catches a title bar hidden behind a taskbar.

Take one screen with a working area of 1920 by 1040 at the origin, and a restored window of 1000 by 700 at (2200, 150). Today it opens there, entirely off the screen. With the check, the strip meets no working area, so the window moves to x = 920, the largest value at which its width still fits, and keeps y = 150 and its size. The same window at (1800, 150) still shows 120 pixels of its title bar, so it stays put both before and after.

Size matters as well as position. A window of 2560 by 1400 restored at (2000, -1300) on that same screen cannot fit at all, so width and height are first capped to the working area and the location follows, giving 1920 by 1040 at (0, 0). The cap applies only once a window has been found unreachable. A large window whose title bar can be grabbed keeps its size, because the user can deal with that unaided.

For the target I use Screen.FromRectangle, which picks the screen holding most of the window, or the nearest one when there is no overlap. That keeps the window close to where it was, which seems kinder than always sending it to the primary screen. The limits are computed against the Left, Top, Right and Bottom of that working area, so screens to the left of or above the primary one, with negative coordinates, work the same way.

I limit the correction to FormWindowState.Normal. A maximized form fills a screen anyway, and for a minimized one Bounds does not describe the place it will return to. The remaining gap is a form restored as maximized whose normal bounds are off screen: those bounds are not examined when the user later restores it down. Covering that would mean following state changes after load, which is a larger behaviour than this need calls for.

Derived forms need a way out, for example one that positions itself deliberately across a wall of monitors. A protected virtual property fits, because the class already offers ApplicationKilledDelay in that style. It defaults to true, since a form that cannot be found is never a useful default. It is read in the load handler rather than in the constructor, so an override runs against a fully constructed object.

One consequence deserves to be known. The placement is saved when the form closes, so a corrected position will probably replace the old one in the settings. Someone who starts the program undocked and docks again later will find the window where it was last closed, not on the second monitor. That matches how any other move is remembered, and keeping both positions would require a change to what is stored, which I want to avoid.

Compatibility looks safe. No existing member changes its name or signature, and the handlers are still attached only when there is an entry assembly, so without one nothing is corrected. The base constructor subscribes to Load before a derived constructor body can, so handlers that derived forms add there run after the correction and see the final bounds. The header comment and the remark about Manual both need a mention of the correction, otherwise they would promise that a loaded position is always kept.

Tests should concentrate on the arithmetic, which is why fitting a rectangle into an area is a separate static function with no dependence on real screens. Worth pinning down are the off-screen and oversized examples above, an area with a negative origin, and a rectangle already inside the area, which must come back unchanged. The reachability test depends on the connected screens, so it is better checked by hand with a second monitor unplugged, including the 60 pixel limit and a form that declines the correction.

@@ -2,7 +2,9 @@
  * Base main form that restores window placement when the form loads and saves it when the form is
  * closing, through the LantariaWindowStateSettings singleton. The handlers are attached only when
  * ExecutionContext.Instance.EntryAssembly is non-null; otherwise the form keeps its designer
- * defaults and nothing is loaded or saved. It also exposes an overridable delay value.
+ * defaults and nothing is loaded or saved. A restored normal window whose title bar is out of reach
+ * on the connected screens is moved back onto the nearest one, unless a derived form declines this.
+ * It also exposes an overridable delay value.
  */
 namespace ch.AlraBex.Lantaria.Forms
 {
@@ -30,6 +32,16 @@
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("LantariaMainForm");
 
+		/// <summary>
+		/// Width in pixels of the title bar that must show on one screen for the user to grab it.
+		/// </summary>
+		private const int MinimumReachableWidth = 60;
+
+		/// <summary>
+		/// Height in pixels of the title bar that must show on one screen for the user to grab it.
+		/// </summary>
+		private const int MinimumReachableHeight = 10;
+
 		#endregion
 		#region Fields
 
@@ -45,6 +57,16 @@
 		protected virtual TimeSpan ApplicationKilledDelay
 		{
 			get { return TimeSpan.FromMinutes(1.5); }
+		}
+
+		/// <summary>
+		/// Whether a restored window whose title bar is out of reach is moved onto the nearest screen.
+		/// Virtual so derived forms that place themselves on purpose can return false; the default is
+		/// true.
+		/// </summary>
+		protected virtual bool KeepRestoredPlacementOnScreen
+		{
+			get { return true; }
 		}
 
 		#endregion
@@ -58,7 +80,8 @@
 			if (ExecutionContext.Instance.EntryAssembly != null)
 			{
 				// With Manual, the form's Location property decides where it opens, so any
-				// position applied during load is not replaced by an automatic one.
+				// position applied during load is not replaced by an automatic one. OnFormLoad
+				// corrects it only when the title bar would be out of reach.
 				StartPosition = FormStartPosition.Manual;
 				WindowState = FormWindowState.Normal;
 				Load += OnFormLoad;
@@ -69,6 +92,52 @@
 		}
 
 		#endregion
+		#region Window placement
+
+		/// <summary>
+		/// Moves a normal window onto the nearest screen if its title bar cannot be reached.
+		/// </summary>
+		private void MoveOntoNearestScreen()
+		{
+			// A maximized window fills a screen anyway, and the bounds of a minimized one do not
+			// tell where it will be restored.
+			if (WindowState != FormWindowState.Normal || IsTitleBarReachable(Bounds))
+				return;
+
+			Bounds = FitInto(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the top edge lies in the working area of a single screen.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= MinimumReachableWidth && visible.Height >= MinimumReachableHeight)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the area where needed and shifts them by the least distance inside.
+		/// </summary>
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion
 		#region Event handlers
 		private void OnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
 		{
@@ -79,6 +148,10 @@
             // load the user preferences
 			
 			LantariaWindowStateSettings.Instance.Load(this);
+
+			// The screens may have changed since the placement was saved.
+			if (KeepRestoredPlacementOnScreen)
+				MoveOntoNearestScreen();
 		}
 
 		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
